The draft screen always opens on Asset Transfer, whatever the caller asks for. The form already exposes ActiveTab, but nothing in the screen reads or updates it. A caller that wants the write-off or disposal drafts cannot open them directly, and asking again for a screen that is already open never switches its list. Setting ActiveTab should pick the listed kind when the screen opens, switch an open screen, and report back the kind the user picks in the radio group. When ActiveTab is never set, the screen should still start on transfers.

Today the draft screen ignores its own ActiveTab property. The property stores whatever value it is given in activeTab and reports -1 as 0, but the Load handler sets radioGroup1.EditValue to "transfer" with no condition. The radio change handler only calls LoadGrid. So ActiveTab has no effect on what the grid lists, and it does not follow what the user picks. The main form builds a "Write-Off" workspace entry for frmDraft from GetDisposalForDraft, so it probably wants to open this screen on write-offs. The only way to get there today is for the user to click the radio group after the screen opens.

A second gap sits in LoadForm. When the static flag i is already 1, the new instance does not show itself. It looks up the open one through Application.OpenForms[Name] and makes it the active form. Any ActiveTab set on the new instance is dropped, so the open screen keeps showing whatever kind it last showed.

I want one small private routine that selects a kind by index. It clamps the index to the radio items, falling back to 0 when the index is below zero or at or above Properties.Items.Count. It then sets radioGroup1.SelectedIndex and writes the chosen index back into activeTab, so that the property and the radio group always agree. The radio items are declared in the order transfer, disposal, sale, so index 0 gives EditValue "transfer", 1 gives "disposal" (captioned Asset Write-Off) and 2 gives "sale" (captioned Asset Disposal). I write that mapping into the ActiveTab summary because the captions and values cross over.

I select by index and not by writing EditValue strings. ActiveTab is an int, and the getter already treats 0 as the default. An index also carries no risk of a string that matches no item. LoadGrid compares case-sensitively and silently does nothing for an unknown value, and a null EditValue would throw there. Clamping keeps EditValue on one of the three real values.

Load then calls this routine with activeTab in place of the hard-coded "transfer". When nothing was set, activeTab is -1, the clamp turns it into 0, and the screen starts on transfers exactly as now. That matters because the existing transaction test drives SelectData on a fresh draft screen and expects an AssetTransferDialog. BuildGrid still runs first, and the explicit LoadGrid after it stays, so the Load order does not change.

The setter is the part that needs care. Switching the radio group raises SelectedIndexChanged, which calls LoadGrid, and LoadGrid dereferences gridTxn. gridTxn stays null until BuildGrid runs in Load. So the setter stores the value first and only calls the routine when gridTxn is not null. Before Load, the value is kept as given, and Load applies it later.

The routine writes the field activeTab, never the property, so the setter cannot recurse into itself. Setting SelectedIndex to the item that is already selected raises no change event. Re-asking for the current kind therefore does not reload the grid, which matches how LoadForm's else branch behaves today.

The radio change handler records radioGroup1.SelectedIndex into activeTab before calling LoadGrid. A user pick is then visible through ActiveTab, and so is the kind chosen during Load, since that selection raises the same event. If SelectedIndex were ever -1, the field becomes -1 and the getter still reports 0, which keeps the existing meaning of the sentinel.

In LoadForm's else branch I keep the OpenForms lookup but hold the result in a local first. If the new instance had an ActiveTab set explicitly (activeTab is not -1) and the open form is a frmDraft, I assign that tab to the open form's ActiveTab, which switches it through its setter. Only after that do I make it the active form. Checking the -1 sentinel rather than the getter is deliberate. A plain repeat request with no tab then leaves whatever kind the user is looking at, where the getter's 0 would force transfers back on them. If the lookup returns null, the type check fails and the behaviour is the same as today's assignment of null. If LoadForm runs twice on the same instance, the open form is the instance itself and reselecting its current kind changes nothing.

Take an example. A caller sets ActiveTab = 1 on a new frmDraft and calls LoadForm while no draft screen is open. Today Load selects "transfer", the grid is filled from GetTransferForDraft, and ActiveTab still reports 1 while transfers are on screen. With the change, Load selects index 1, EditValue becomes "disposal", the grid is filled from GetDisposalForDraft, and ActiveTab reports 1. If the user then clicks Asset Disposal, ActiveTab reports 2. Today it would keep reporting 1.

An out-of-range value works like this. ActiveTab = 9 set before loading reports 9 today and the screen shows transfers. With the change, the getter reports 9 until Load, and after Load it reports 0 while transfers are shown. Setting 9 on an already loaded form also lands on 0 and reports 0. The documented examples still hold: unset gives 0, 2 gives 2, and -1 gives 0. I adjust the class header comment, which claims that Load selects "transfer", and I extend the ActiveTab summary with the index mapping and the new switching behaviour.

A test should pin four things. A screen opened with no ActiveTab still lists transfers and still opens AssetTransferDialog from SelectData. ActiveTab = 1 before LoadForm leaves the radio group on "disposal" and the grid on write-off drafts. A second LoadForm from a fresh instance with ActiveTab = 2 switches the single open MdiChildren entry to "sale" without adding a second child. Changing the radio group by hand is reflected by ActiveTab.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's asset transactions in a grid and lets the user open one in its edit
  * dialog or forward it to another user. The radio group picks which kind is listed: transfers,
- * write-offs or disposals. Load builds the grid, selects "transfer" and fills the grid. Every
- * later radio change refills it through LoadGrid. SelectData and CloneData both act on the grid's
+ * write-offs or disposals. Load builds the grid, selects the kind given by ActiveTab (transfer
+ * when none is set) and fills the grid. Every later radio change refills it through LoadGrid
+ * and is reported back through ActiveTab. SelectData and CloneData both act on the grid's
  * focused row, branch on the same radio value, and refill the grid and the main workspace in their
  * finally blocks. A static flag shared by LoadForm and FormClosing keeps a single instance shown
  * at a time.
@@ -22,8 +23,12 @@
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
         /// <summary>
-        /// The value -1 means no tab has been set; the getter reports it as 0. Unset returns 0,
-        /// after ActiveTab = 2 it returns 2, and after ActiveTab = -1 it returns 0 again.
+        /// Index of the listed transaction kind, in radio order: 0 transfer, 1 disposal (captioned
+        /// Asset Write-Off), 2 sale (captioned Asset Disposal). The value -1 means no tab has been
+        /// set; the getter reports it as 0. Unset returns 0, after ActiveTab = 2 it returns 2, and
+        /// after ActiveTab = -1 it returns 0 again. Before the form loads the value is kept as
+        /// given and Load applies it. Once loaded, setting it switches the radio group (an index
+        /// outside the items falls back to 0), and a kind picked in the radio group updates it.
         /// </summary>
         private int activeTab = -1;
         public int ActiveTab
@@ -37,6 +42,10 @@
             set
             {
                 activeTab = value;
+                // Switching the radio group reloads the grid, so it is only done once Load has
+                // built gridTxn.
+                if (gridTxn != null)
+                    ShowTab(value);
             }
         }
 
@@ -163,7 +172,15 @@
                 Show();
             }
             else
-                DataCon.ActiveForm = (XtraForm)Application.OpenForms[Name];
+            {
+                XtraForm open = (XtraForm)Application.OpenForms[Name];
+                // A tab set explicitly on this instance is passed on to the screen already open,
+                // so it switches to the requested kind. Without one, the open screen keeps the
+                // kind the user is looking at.
+                if (activeTab != -1 && open is frmDraft draft)
+                    draft.ActiveTab = activeTab;
+                DataCon.ActiveForm = open;
+            }
         }
 
         /// <summary>
@@ -189,6 +206,21 @@
                 gridTxn.DataSource = approve.GetDisposalForDraft(cust_id, user_id, comp_id);
             else if (string.Compare(radioGroup1.EditValue.ToString(), "sale", false) == 0)
                 gridTxn.DataSource = approve.GetSaleForDraft(cust_id, user_id, comp_id);
+        }
+
+        /// <summary>
+        /// Selects the radio item at the given index, falling back to the first item (transfer)
+        /// when the index is outside the items, and records the chosen index in activeTab.
+        /// </summary>
+        private void ShowTab(int tab)
+        {
+            if (tab < 0 || tab >= radioGroup1.Properties.Items.Count)
+                tab = 0;
+
+            // A real change of item raises SelectedIndexChanged, which reloads the grid;
+            // selecting the item already shown leaves the grid as it is.
+            radioGroup1.SelectedIndex = tab;
+            activeTab = tab;
         }
 
         /// <summary>
@@ -551,7 +583,9 @@
             // BuildGrid must run before anything calls LoadGrid, because LoadGrid sets
             // gridTxn.DataSource and gridTxn is created here.
             BuildGrid();
-            radioGroup1.EditValue = "transfer";
+            // Starts on the kind given by ActiveTab; when none was set this is the first item,
+            // "transfer".
+            ShowTab(activeTab);
             LoadGrid();
 
             // After disabling the main buttons, only iOpen and iSent are switched back on for this
@@ -590,7 +624,9 @@
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each change of transaction kind refills the grid from the matching approve query.
+            // Each change of transaction kind is reported through ActiveTab and refills the grid
+            // from the matching approve query.
+            activeTab = radioGroup1.SelectedIndex;
             LoadGrid();
         }
 
